When a request sent through EditorWebRequest fails, the caller learns only the error message. The HTTP status code is not handed over as a value, and whatever the server wrote in the body to explain the refusal only reaches the log. Code that starts a request therefore cannot tell a rejected token from a bad payload, or show the server's own reason.

Let callers opt in to receiving the status code, the error message and the response body of a failed request, and to knowing whether the server answered at all. Existing callers must keep getting exactly what they get today.

The completion handler checks isNetworkError and isHttpError together, and when either is set it invokes _response with false and _editorPostRequest.error. That is all a caller gets. The body has been read by then, because the log line just above prints downloadHandler.text, so the information exists at the right moment and is simply not passed on. The existing comment says as much: on failure the callback gets the error message, not the response body.

This matters because the body is usually where an API says what went wrong. The error property for an HTTP failure is a short generic text built around the status, so a caller wanting to branch on the status would have to parse that text, which is fragile. It also cannot separate a server that refused from a host that never answered, except by guessing from the wording. Both facts sit on the request object, but the class keeps that object to itself and disposes it once the handler has finished.

The tempting shortcut is to put the body into the existing text argument on failure. I rule that out because it changes what present callers receive: anyone who displays or compares the text today would suddenly get a JSON document, or an empty string when there is no body. Widening Action<bool, string> with more arguments is worse, since every lambda already passed to the constructor would stop compiling.

Another option is to expose the status and body as properties on EditorWebRequest. The way callers use the class argues against it. ResetProgressCheats.cs creates the object with an inline (success, data) lambda and assigns it to a local named webRequest, then calls Send. A lambda written inside that initializer cannot read webRequest, because the compiler treats the local as unassigned there. Properties would force callers to split the declaration just to look at a status code.

So I add a second, optional callback as the last constructor parameter, defaulting to null. Calls with three or four arguments still compile and mean the same thing, and a caller who wants more can pass it by name without supplying a token. It belongs in the constructor because the response callback and the token are already supplied there, and because the completion handler can then serve both the POST from Send and the GET from RequestJson.

The callback takes one small object rather than a row of loose arguments. Two strings side by side, the error and the body, are easy to swap in a lambda, whereas named members are not. I nest the type inside EditorWebRequest so that it does not claim a general name in the Traveling.Utils.Network namespace. Its fields are readonly and filled with copied values, so a caller may keep the object after the underlying request has been disposed.

The status code needs one decision. When the network itself fails there may be no HTTP answer, and I do not want callers to depend on what responseCode happens to hold then. The object therefore carries an IsNetworkError flag, and StatusCode is set to 0 in that case; otherwise it is the code the server returned. The body is passed along either way, with a comment that it may be empty or incomplete after a network error, since a connection can drop partway through a download.

Order matters as well. I run the failure callback before the response callback, so a caller can store the details in a captured variable and use them when the general callback fires. The response callback still runs on every failure, with the same false and the same error text. One consequence is that an exception thrown from a failure callback prevents the response callback from running and leaves the handler before it disposes the request. An exception from the response callback in this branch already leaves the handler early in the same way, and only callers who opt in are exposed to the new case, so I do not add a catch that would hide their mistakes.

Take a POST that the server answers with status 400 and the body {"reason":"unknown user"}. Under the present lines the caller receives false and a text along the lines of "HTTP/1.1 400 Bad Request", and the reason appears only in the log. Under the new lines a caller who passes the extra callback first receives IsNetworkError false, StatusCode 400, the same error text and the body with the reason in it, and then the usual false with the error text. A caller who passes nothing extra sees no difference.

For a host that cannot be reached, the present lines give false and the connection error. The new lines give the same to _response, preceded by details with IsNetworkError true, StatusCode 0 and that connection error, most likely with an empty body.

Tests should pin down the compatible side first: without the extra argument, a failed request yields one failure result with the error text, as now. With it, an HTTP error should deliver the code and the body before the response callback runs, an unreachable host should deliver the flag and 0, and a successful request should never invoke the failure callback. Reading the details after the handler has finished is worth a check too, since copying the values is meant to guarantee that. The header comment and the remark in the failure branch speak of a single callback, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Sends one HTTP request with Unity's networking API and reports the outcome to a callback as a
- * success flag and a text. Send posts the stored JSON; RequestJson sends a GET to the same URL. In
+ * success flag and a text. A second, optional callback gets the status code and the response body
+ * of a request that failed. Send posts the stored JSON; RequestJson sends a GET to the same URL. In
  * both, the headers come from RequestHeadersDirector: auth-based ones when a token was given,
- * default ones otherwise. The completion handler invokes the callback and then disposes the
+ * default ones otherwise. The completion handler invokes the callbacks and then disposes the
  * request.
  */
 using System;
@@ -19,14 +20,21 @@
         private readonly string _requestJson;
         private readonly Action<bool, string> _response;
         private readonly string _token;
+        private readonly Action<FailureDetails> _failure;
         private UnityWebRequest _editorPostRequest;
 
-        public EditorWebRequest(string url, string requestJson, Action<bool,string> response, string token = null)
+        /// <summary>
+        /// The response callback runs on success and on failure. The optional failure callback runs
+        /// only on failure, just before the response callback, and gets the details of the error.
+        /// </summary>
+        public EditorWebRequest(string url, string requestJson, Action<bool,string> response, string token = null,
+            Action<FailureDetails> failure = null)
         {   
             _url = url;
             _requestJson = requestJson;
             _response = response;
             _token = token;
+            _failure = failure;
         }
         public void Send()
         {
@@ -80,7 +88,17 @@
             DebugLogger.D("Respnose=> " + _editorPostRequest.downloadHandler.text);
             if (_editorPostRequest.isNetworkError || _editorPostRequest.isHttpError)
             {
-                // On failure the callback gets the error message, not the response body.
+                if (_failure != null)
+                {
+                    // Runs first, so that the details are at hand when the response callback runs.
+                    var isNetworkError = _editorPostRequest.isNetworkError;
+                    _failure.Invoke(new FailureDetails(
+                        isNetworkError,
+                        isNetworkError ? 0 : _editorPostRequest.responseCode,
+                        _editorPostRequest.error,
+                        _editorPostRequest.downloadHandler.text));
+                }
+                // The response callback gets the error message, not the response body.
                 _response.Invoke(false, _editorPostRequest.error);
             }
             else
@@ -96,5 +114,40 @@
         {
             _editorPostRequest.Dispose();
         }
+
+        /// <summary>
+        /// Describes a failed request. The values are copies, so they stay usable after the request
+        /// has been disposed.
+        /// </summary>
+        public class FailureDetails
+        {
+            /// <summary>
+            /// True when the network failed, false when the server answered with an HTTP error.
+            /// </summary>
+            public readonly bool IsNetworkError;
+
+            /// <summary>
+            /// HTTP status code of the answer, or 0 for a network error.
+            /// </summary>
+            public readonly long StatusCode;
+
+            /// <summary>
+            /// The same error message that the response callback gets.
+            /// </summary>
+            public readonly string Error;
+
+            /// <summary>
+            /// Response body as text; may be empty or incomplete after a network error.
+            /// </summary>
+            public readonly string Body;
+
+            internal FailureDetails(bool isNetworkError, long statusCode, string error, string body)
+            {
+                IsNetworkError = isNetworkError;
+                StatusCode = statusCode;
+                Error = error;
+                Body = body;
+            }
+        }
     }
 }
